While a clicked card follows the mouse, the right button does nothing, so the player has no plain mouse way to change their mind. A right click should return the stuck card to the hand unplayed, without inspecting anything, and a right-button drag should never pick up a card.

The header says how a stuck card is let go today: another left click, any entity tap, DropStickiedCardSignal, or the hand becoming non-interactable. None of these is a direct "never mind" on the mouse. The cause sits in PressGestureOnPressed, where everything, including the right-click branch, is behind !CardInteractionActive, so a right press during a drag falls straight through. This mediator is the one bound to LocalHandViewComponent, so the gesture belongs here.

I handle it at the top of PressGestureOnPressed and call DropCard, which is what DropStickiedCardSignal should already lead to, so the card goes back to the hand rather than being released at the mouse position. Polling the button in Update is the other candidate, but a press handler running later in the same frame could then find CardInteractionActive false and inspect the card under the mouse. Returning right after DropCard rules that out. I require CardStickied, so a drag made by holding the left button keeps ignoring the right one.

The early return leaves FirstPressScreenPosition at the press that began the drag. PanGestureOnPanStarted checks only CardInteractionActive and Interactable, then passes that position to HandleHandViewPressed, so a right press that slides a little could take the same card again. It needs !RightClickEvent too, which also makes the header's claim that right clicks never start a drag true for pans. Pan updates that follow a cancel probably behave like a pan begun over empty space, but that still has to be checked.

Take card 42 stuck to the mouse. Under the present lines a right press gives CardInteractionActive true, the condition fails and 42 keeps following. Under the new lines 42 returns to the hand and nothing is inspected. With no card active, a right press on card 17 inspects it as before. A test should pin down both, plus a right press that turns into a pan after the cancel and leaves 42 in the hand, and a right press during a held drag that changes nothing.

@@ -3,8 +3,9 @@
  * takes the same path as a long press, and if a drag starts the card is marked stuck and follows
  * the mouse each frame, because Update calls PanGestureOnPanned. The card is let go by another
  * left click, by any entity tap, by DropStickiedCardSignal, or when
- * LocalHandleInteractableChangedSignal makes the hand non-interactable. Right clicks inspect a
- * card through EntityTappedSignal and never start a drag. Positions come from Input.mousePosition,
+ * LocalHandleInteractableChangedSignal makes the hand non-interactable; a right click puts it
+ * back in the hand. While nothing is dragged, right clicks inspect a card through
+ * EntityTappedSignal; they never start a drag. Positions come from Input.mousePosition,
  * and Update reports each change of CardInteractionActive through CurrentlyDraggingSignal.
  */
 using BravoNor.Core.Utilities;
@@ -143,6 +144,16 @@
 
         protected override void PressGestureOnPressed(object sender, EventArgs e)
         {
+            // While a card is stuck, a right click cancels the drag: the card goes back to the hand
+            // unplayed, and the same press does not inspect the card under the mouse.
+            if (CardInteractionActive &&
+                CardStickied &&
+                RightClickEvent)
+            {
+                DropCard();
+                return;
+            }
+
             // A right click also records the press position, but HandleRightClick has already
             // dispatched the inspect tap.
             if (!CardInteractionActive && Interactable)
@@ -174,7 +185,11 @@
 
         protected override void PanGestureOnPanStarted(object sender, EventArgs eventArgs)
 		{
-			if (!CardInteractionActive && Interactable)
+			// A right drag picks up nothing, so the press that cancelled a stuck card cannot take
+			// it again.
+			if (!CardInteractionActive &&
+				!RightClickEvent &&
+				Interactable)
 			{
 				var worldPressPosition = VectorUtils.ScreenToWorldPoint(FirstPressScreenPosition);
 
